What the model is exported as can only be given through an environment variable of the process. An export that wants IFC4 stair landings therefore has to change the environment for everything running in that process and remember to put it back, even when it fails halfway. Let an export choose this for its own duration: the choice should win over the environment while it lasts, nest safely, and give way to the earlier value when it ends. Where no export makes such a choice, macros must read exactly as they do today.

`Macros.GetMacrosValue` is a single expression: it reads the environment variable of the given name and returns an empty string when there is none. That makes the environment the only source a macro has. For `IFCExportAs` this is awkward, because what a model is exported as belongs to one export, whereas the environment belongs to the whole process. The landing geometry code compares this macro, upper-cased, with `IFC4StairsLanding` before it gathers the landing's own faces, so the macro really does steer what gets built.

Today, code wanting IFC4 landings for one export has to write the process environment itself. It must remember the former value, restore it in a `finally`, and accept that any child process started meanwhile inherits the temporary value. If the restore is forgotten, every later export in the same session silently asks for IFC4 landings. None of this is the concern of an exporter, and the place that owns the macros is the natural one to take it on.

I want overrides that live beside the environment, not in it. `Macros.Override` records a name and a value and hands back an `IDisposable`; `GetMacrosValue` looks at the overrides first and falls back to the same environment expression as before. A `using` block then gives the lifetime, including when an exception leaves the block. On top of that, `ExportAs` sits next to the two export constants, so an exporter states what it exports as without spelling out the macro's name.

The obvious alternative is a plain setter, or wrapping `Environment.SetEnvironmentVariable` in something that restores the old value. The setter leaves restoring to the caller, which is the weakness I am trying to remove. The wrapper still leaks into child processes, and it restores a remembered value, which goes wrong if two overlapping users finish in the wrong order. Passing the export kind as a parameter through the geometry code would be the most explicit design, but it would probably touch many signatures elsewhere for one setting.

For nesting, the overrides are kept in a list in the order they were made, and the latest entry for a name wins. Disposing removes that very entry instead of popping the last one. If an outer override happens to be disposed before an inner one, the inner stays in force until its own end, and nothing stale comes back afterwards. `List.Remove` on an entry that is already gone does nothing, so a second `Dispose` is harmless too.

Take an environment without `IFCExportAs`. The present lines return an empty string, which upper-cased does not equal `IFC4STAIRSLANDING`. Under the new lines the same call returns the same empty string outside any override; inside `using (ExportAs(IFC4StairsLanding))` it returns `IFC4STAIRSLANDING`, and after the block it is empty again. The other direction works as well: with the variable set to `IFC4STAIRSLANDING`, the present lines always return that, while inside `ExportAs("IFC2X3")` the new ones return `IFC2X3`.

Names are matched ignoring case. Environment variable names are case-insensitive on Windows, where this add-in presumably runs, so an override for `ifcexportas` should answer for `IFCExportAs` just as the variable would. Values are stored as given, since callers already upper-case what they read. A null value is stored as an empty string, because `GetMacrosValue` never returns null today and callers call `ToUpper` directly on its result.

The scope stays process-wide, in keeping with how the class describes macros, and a lock guards the list so that reading while another thread starts or ends an override is safe. A per-thread value would isolate parallel exports, but would surprise code that hands work to another thread. The consequence is that two exports running at once with different choices would see the latest one; I expect exports to run one at a time, though that still has to be checked. The geometry also has to be built inside the `using` block, since the macro is read at that moment.

Tests should pin down the unchanged fallback first: a set variable is returned as it stands, an unset one as an empty string. Then an override should win over a set variable, end with its block even when an exception leaves it, and nest. Disposing the outer override before the inner, disposing twice, passing null as the value and asking with different casing deserve a case each. The comments on both classes need to mention the new possibility, as the macros no longer come from the process alone.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using BriraLin.RvtWrapper.Core.DB;
@@ -6,7 +7,7 @@
 {
     /// <summary>
     /// The kinds of a landing's faces the merge of landings keeps apart, and the export setting that asks
-    /// for the landing's own faces (IFC4 stair landings).
+    /// for the landing's own faces (IFC4 stair landings), which an export can choose for its own duration.
     /// </summary>
     internal static class BriraLinGeometryHelp
     {
@@ -22,6 +23,15 @@
         /// </summary>
         internal const string IFCExportAs = "IFCExportAs";
         internal const string IFC4StairsLanding = "IFC4STAIRSLANDING";
+
+        /// <summary>
+        /// Sets what the model is exported as until the result is disposed, whatever the environment says.
+        /// The geometry has to be built before then.
+        /// </summary>
+        internal static IDisposable ExportAs(string exportAs)
+        {
+            return Macros.Override(IFCExportAs, exportAs);
+        }
 
         /// <summary>
         /// Whether the face is of the kind: sides upright, bottoms turned down, tops turned up; every face is
@@ -67,14 +77,56 @@
     }
 
     /// <summary>
-    /// The add-in's macros: named settings of the process (such as what the model is exported as); an unset
-    /// macro is empty.
+    /// The add-in's macros: named settings of the process (such as what the model is exported as), read from
+    /// its environment unless an override is in force; an unset macro is empty.
     /// </summary>
     internal static class Macros
     {
+        /// <summary>
+        /// The overrides in force, oldest first.
+        /// </summary>
+        private static readonly List<MacroOverride> Overrides = new List<MacroOverride>();
+
         internal static string GetMacrosValue(string name)
         {
+            lock (Overrides)
+            {
+                var latest = Overrides.LastOrDefault(o => string.Equals(o.Name, name, StringComparison.OrdinalIgnoreCase));
+                if (latest != null)
+                {
+                    return latest.Value;
+                }
+            }
+
             return System.Environment.GetEnvironmentVariable(name) ?? string.Empty;
+        }
+
+        /// <summary>
+        /// Gives the macro a value until the result is disposed; the latest override of a macro wins.
+        /// </summary>
+        internal static IDisposable Override(string name, string value)
+        {
+            var macroOverride = new MacroOverride { Name = name, Value = value ?? string.Empty };
+            lock (Overrides)
+            {
+                Overrides.Add(macroOverride);
+            }
+
+            return macroOverride;
+        }
+
+        private sealed class MacroOverride : IDisposable
+        {
+            internal string Name { get; set; }
+            internal string Value { get; set; }
+
+            public void Dispose()
+            {
+                lock (Overrides)
+                {
+                    Overrides.Remove(this);
+                }
+            }
         }
     }
 }
